The Images To Process thumbnail viewer can show a picture that does not belong to the selected row. A cached thumbnail is reused after its source image has been edited, and after the thumbnail size settings have changed. Selecting a folder entry, a missing file or an unsupported file leaves the previous row's picture on screen, and so does an image that fails to load. Worse, if only the cache write fails, a perfectly valid image is called invalid and removed from the list. The viewer should always show the selected row's current image, or nothing.

Today RefreshImageViewer looks up a TIFF in the thumbnail cache folder, named from the entry's Uid. It trusts that file whenever it exists. The only test is File.Exists(thumbnailPath). After that the cached file is read and handed to _viewer.Picture. Nothing links the cached file to the state of the source image, or to the settings that produced it.

That leads to two stale-thumbnail cases. In the first, the user edits an image after its thumbnail was cached, for example with the source last written at 10:05 and the cache at 10:00. Selecting the row still shows the 10:00 picture, and nothing short of deleting the cache ever refreshes it. In the second, the thumbnail settings change from 120 by 90 to 160 by 120. Every row cached earlier keeps showing its 120 by 90 file, because GenerateThumbnail builds with ImagesToProcessThumbnailWidth and ImagesToProcessThumbnailHeight only when no cache exists or the cached file fails to read.

The other half of the problem is that several branches leave the viewer untouched. The comment above the IsFile check says so outright: folder entries and missing files "fall through without changing the viewer, so the previous picture stays". GenerateThumbnail also returns without touching the viewer for unsupported extensions. When reading or resizing the source throws, the catch only updates the status label, shows a message and possibly removes the row, and the viewer is never reset. So after a failure, or after clicking a folder row, the user sees image A's thumbnail beside row B. The only branches that clear it today are no selection or multi-selection, thumbnails switched off, and a Tag that is not an IProcessingPath.

The last issue is more damaging. The TIFF write sits inside the same try as the read and the resize. If WriteTiffImage throws, for instance because the cache folder does not exist, the shared catch runs. Outside _loading it says the image file "is not valid and will be removed from the list" and calls RemoveSelectedImages. The image was read and resized successfully; only the cache failed. The existing comment even notes that the viewer already shows the thumbnail when the write throws, so the user sees a good picture and then watches its row disappear.

For the staleness check I compare last-write times, treating the cache as current when File.GetLastWriteTimeUtc of the thumbnail is not earlier than that of the source. The cache is written after the source has been read, so a freshly built thumbnail always passes. An edited source fails the check as soon as its write time moves past the cache's. In the 10:00 against 10:05 example, the new code sees 10:00 < 10:05, treats the cache as missing and regenerates, writing a file stamped at or after 10:05.

I considered folding the write time into the cache file name instead, but that changes how cache files are named on disk and leaves orphaned files behind for every edit. Always regenerating would defeat the cache. Comparing timestamps keeps the Uid-based naming exactly as it is. Its limit is a source replaced by a file carrying an older modification time, such as a restored copy, which would not be caught. That seems an acceptable trade for a thumbnail.

For the size check I compare the decoded cached bitmap's Width and Height against the two thumbnail settings. GenerateThumbnail resizes with ResizeMode.Exact and ResizeOptions.AlwaysResize, so a thumbnail it built should have exactly those dimensions. A mismatch therefore means the file predates a settings change. With settings of 160 and 120, a cached 120 by 90 file now fails with 120 != 160, is disposed, and the thumbnail is rebuilt at 160 by 120. If Exact ever produced a slightly different size, the cost would only be a regeneration on each selection, not a wrong picture. The settings are passed straight into ScreenMeasurement as pixel counts, so they are probably plain numbers and the comparison with int dimensions is sound.

I put the whole decision in one helper, ReadCachedThumbnail. It returns the cached bitmap, or null when the cache is missing, older than the source, unreadable or the wrong size. RefreshImageViewer then has just two outcomes: show what the helper returned, or call GenerateThumbnail. The read still uses an ImageReader that is disposed after the read, as before, and a read failure still leads to a rebuild at the same path. The helper disposes a wrong-size bitmap before returning null so it is not left for the collector.

For the viewer, the IsFile/File.Exists branch gains an else that sets _viewer.Picture to null, so folder rows and vanished files no longer show the previous picture. GenerateThumbnail gains an else for unsupported extensions that clears the viewer. Its catch now clears the viewer first, before the existing _loading logic. The message, the status text and RemoveSelectedImages outside _loading are unchanged, as is the silent path during loading. The status label still keeps "Generating Thumbnail..." while _loading is set; that is a separate concern and its comment stays true.

To keep cache failures from counting against the image, GenerateThumbnail now ends its try once the thumbnail exists and the source bitmap and reader are disposed. The catch returns after its handling. Only then does the method set _viewer.Picture, write the cache through WriteCachedThumbnail and set "Ready". WriteCachedThumbnail creates the cache folder when it is missing, which removes the commonest cause of write failure, and swallows any remaining exception. With no usable cached file left behind, the next selection rebuilds the thumbnail, which probably costs little more than one resize.

The visible differences for callers are as follows. A failed cache write no longer shows the invalid-image message or removes the row, and the status still returns to "Ready". The viewer is cleared where it used to keep a stale picture. Thumbnails are rebuilt after source edits or size changes. RefreshImageViewer is also reached from the selection handler and from a command elsewhere in the window, and neither needs a change: its signature and its suppression flag behave as before.

Comments that the change makes false need mending. These are the one about folder entries keeping the previous picture, the summary saying unsupported extensions leave the viewer unchanged, and the header sentence describing when the cached TIFF is shown. The comment claiming the picture is displayed even if the write throws stays accurate, but it moves next to the new ordering.

A test, using reflection on the private fields as the existing window tests do, should select a file row with a cached thumbnail, touch the source so its write time is newer, and check that the cache file is rewritten. It should change the size settings and check that the viewer's picture has the new dimensions. It should select an image row, then a folder row, and check that _viewer's Picture is null. It should point the cache folder at a path that does not exist yet and check that the folder is created and the row remains in _filePathList.

@@ -5,8 +5,10 @@
  * viewer in the same left zone, then the settings panel on the right. Last come the bottom window
  * shared by the images-to-process, messages, variables and optional folder-watcher lists, after
  * which it restores any saved layout and syncs the Window menu check marks. RefreshImageViewer
- * shows a cached TIFF thumbnail of the single selected file and falls back to GenerateThumbnail,
- * which rebuilds the cache and removes the row if the image cannot be read. SetupPipeline turns a
+ * shows a cached TIFF thumbnail of the single selected file while that cache is no older than the
+ * image and matches the thumbnail size settings, and otherwise falls back to GenerateThumbnail,
+ * which rebuilds the cache and removes the row if the image cannot be read. Rows with no picture
+ * of their own clear the viewer. SetupPipeline turns a
  * loaded pipeline into a new tab and wires its flow chart events back to this window.
  */
 using System;
@@ -61,8 +63,8 @@
                         ListViewItem currentItem = _filePathList.SelectedItems[0];
                         IProcessingPath currentPath = (IProcessingPath)currentItem.Tag;
 
-                        // Folder entries and files no longer on disk fall through without changing
-                        // the viewer, so the previous picture stays.
+                        // Folder entries and files no longer on disk have no picture of their own,
+                        // so the viewer is cleared for them rather than left showing another row.
                         if (currentPath.IsFile && File.Exists(currentPath.Path))
                         {
                             // The cache file is named from the entry's Uid rather than the image
@@ -71,28 +73,22 @@
                             // cache folder.
                             string thumbnailPath = Path.Combine(_application.Settings.ImagesToProcessThumbnailCacheFolderPath, currentPath.Uid.ToString() + ".tif");
 
-                            if (!File.Exists(thumbnailPath))
+                            // The cached file is used only while it is still current for the
+                            // source image; otherwise GenerateThumbnail both sets the viewer
+                            // picture and rewrites the cache at the same path.
+                            Bitmap cachedThumbnail = ReadCachedThumbnail(currentPath.Path, thumbnailPath);
+                            if (cachedThumbnail != null)
                             {
-                                // With no cached file, GenerateThumbnail both sets the viewer
-                                // picture and writes the cache.
-                                GenerateThumbnail(currentPath, thumbnailPath);
+                                _viewer.Picture = cachedThumbnail;
                             }
                             else
                             {
-                                ImageReader imageReader = new ImageReader();
-                                try
-                                {
-                                    _viewer.Picture = imageReader.Read(thumbnailPath, true);
-                                }
-                                catch (Exception)
-                                {
-                                    // A cached file that fails to read is rebuilt from the source
-                                    // image and overwritten at the same path.
-                                    GenerateThumbnail(currentPath, thumbnailPath);
-                                }
-                                //free memory that was stored in the imageReader while loading the image
-                                imageReader.Dispose();
+                                GenerateThumbnail(currentPath, thumbnailPath);
                             }
+                        }
+                        else
+                        {
+                            _viewer.Picture = null;
                         }
                     }
                     else
@@ -110,7 +106,9 @@
 
 		/// <summary>
 		/// Only extensions that SupportedFormats accepts for opening are processed. Any other
-		/// extension returns with no thumbnail written and the viewer unchanged.
+		/// extension returns with no thumbnail written and the viewer cleared. A source image that
+		/// cannot be read or resized clears the viewer too; a failure to write the cache does not
+		/// count against the image.
 		/// </summary>
 		private void GenerateThumbnail(IProcessingPath path, string thumbnailPath)
 		{
@@ -118,6 +116,8 @@
             if (sf.IsSupportedForOpening(Path.GetExtension(path.Path)))
             {
                 _messageStatusLabel.Text = "Generating Thumbnail...";
+
+                Bitmap thumb = null;
 
                 try
                 {
@@ -130,26 +130,19 @@
                     // AlwaysResize with Exact lets images smaller than the thumbnail
                     // size be scaled up as well as down.
                     resize.Options = ResizeOptions.AlwaysResize;
-                    Bitmap thumb = resize.Apply(tempImage);
-
-                    // The viewer gets the thumbnail before it is written to disk, so it is
-                    // displayed even if the write that follows throws.
-                    _viewer.Picture = thumb;
+                    thumb = resize.Apply(tempImage);
 
                     // The full-size source bitmap and the reader are released once the thumbnail
-                    // exists. The thumbnail itself is kept because the viewer now displays it.
+                    // exists. The thumbnail itself is kept for the viewer.
                     tempImage.Dispose();
                     reader.Dispose();
-
-                    ImageWriter writer = new ImageWriter();
-                    // Written to the same cache path that RefreshImageViewer checks first, so the
-                    // next selection of this row reads the file instead of resizing again.
-                    writer.WriteTiffImage(thumbnailPath, thumb, false);
-
-                    _messageStatusLabel.Text = _gu.GetText("Ready");
                 }
                 catch (Exception)
                 {
+                    // An unreadable image clears the viewer, so the picture of the previously
+                    // selected row is not left standing in for it.
+                    _viewer.Picture = null;
+
                     // While _loading is set, failures pass silently: the row stays in the list and
                     // the status label keeps its "Generating Thumbnail..." text.
                     if (!_loading)
@@ -161,8 +154,92 @@
                         // whose image just failed, so only that row is removed.
                         RemoveSelectedImages();
                     }
+                    return;
                 }
+
+                // The viewer gets the thumbnail before it is written to disk, so it is displayed
+                // even if the write that follows fails.
+                _viewer.Picture = thumb;
+
+                // Written to the same cache path that RefreshImageViewer checks first, so the
+                // next selection of this row reads the file instead of resizing again. Only a
+                // failure to read or resize the source image removes the row; a failure to write
+                // the cache does not.
+                WriteCachedThumbnail(thumbnailPath, thumb);
+
+                _messageStatusLabel.Text = _gu.GetText("Ready");
             }
+            else
+            {
+                // An unsupported file has no thumbnail, so nothing from another row is left on show.
+                _viewer.Picture = null;
+            }
+		}
+
+
+		/// <summary>
+		/// Returns the cached thumbnail only while it can still stand for the source image, or
+		/// null when the cache must be rebuilt: no cached file, a cached file older than the
+		/// source image, one that fails to read, or one whose size differs from the thumbnail
+		/// settings.
+		/// </summary>
+		private Bitmap ReadCachedThumbnail(string sourcePath, string thumbnailPath)
+		{
+			// A source image edited after its thumbnail was cached is newer than the cache.
+			if (!File.Exists(thumbnailPath) || File.GetLastWriteTimeUtc(thumbnailPath) < File.GetLastWriteTimeUtc(sourcePath))
+			{
+				return null;
+			}
+
+			Bitmap cachedThumbnail = null;
+			ImageReader imageReader = new ImageReader();
+			try
+			{
+				cachedThumbnail = imageReader.Read(thumbnailPath, true);
+			}
+			catch (Exception)
+			{
+				// A cached file that fails to read is rebuilt from the source image and
+				// overwritten at the same path.
+				cachedThumbnail = null;
+			}
+			//free memory that was stored in the imageReader while loading the image
+			imageReader.Dispose();
+
+			// A thumbnail cached before the size settings changed is rebuilt at the new size.
+			if (cachedThumbnail != null && (cachedThumbnail.Width != _application.Settings.ImagesToProcessThumbnailWidth || cachedThumbnail.Height != _application.Settings.ImagesToProcessThumbnailHeight))
+			{
+				cachedThumbnail.Dispose();
+				cachedThumbnail = null;
+			}
+
+			return cachedThumbnail;
+		}
+
+
+		/// <summary>
+		/// Writes a thumbnail to the cache, creating the cache folder if it is missing. A failure
+		/// here only costs the cache: the source image has already been read, so its row stays
+		/// and the next selection rebuilds the thumbnail when no usable cached file exists.
+		/// </summary>
+		private void WriteCachedThumbnail(string thumbnailPath, Bitmap thumb)
+		{
+			try
+			{
+				string cacheFolderPath = Path.GetDirectoryName(thumbnailPath);
+				if (!Directory.Exists(cacheFolderPath))
+				{
+					Directory.CreateDirectory(cacheFolderPath);
+				}
+
+				ImageWriter writer = new ImageWriter();
+				writer.WriteTiffImage(thumbnailPath, thumb, false);
+			}
+			catch (Exception)
+			{
+				// The thumbnail is already on show; without a usable cached file the next
+				// selection of the row falls back to GenerateThumbnail again.
+			}
 		}
 		#endregion
 
